Every failed request that was not cancelled triggers the shared illegal-status behavior, even when the failure is an ordinary answer for that particular call. A repository that treats a 404 as "nothing registered yet" or a 409 as "already taken" still sets off the common error handling before it sees its result.

Let a repository state, for a single GET, POST, PUT or DELETE, which status codes it expects and handles itself. Those must not reach the behavior, while the returned result stays as it is. Undeclared statuses, timeouts and connection failures must still be reported, and existing calls must behave as they do now.

The class funnels all four verbs through the same three steps: send with `RestConfiguration.BffHttpClient`, hand the raw response to `ExecuteIllegalStatusCodeBehavior`, then wrap it in a `BffRestResult`. The header comment states the contract plainly: the behavior object gets one callback for each failed request that was not cancelled. Nothing in the verb signatures lets a repository say anything about which failures it considers normal.

That is the gap. `ExecuteIllegalStatusCodeBehavior` receives only the response and the token, so once it sees a non-null `StatusCode` it goes straight to the switch. The decision is made with no knowledge of what the call was for. A missing record on a lookup and a wrong address look identical to it, although the repository that wrote the call knows the difference.

The timing makes it worse. The callback fires before the result is wrapped, and the comment in `GetJsonAsync` notes that a behavior that throws stops the result from being returned. So a repository cannot make up for an unwanted notice by inspecting the result afterwards: by then the shared reaction has already happened, and in the throwing case there is no result to inspect.

One way out with today's constructor would be to give such a repository no behavior at all. That is too blunt, because the behavior belongs to the whole object: dropping it to silence a 404 on one lookup would also silence a 401 or a timeout on every other call. Swapping the protected behavior around a single call would be worse, since the methods are asynchronous and two overlapping requests could see each other's setting. The information belongs to the request, so it should travel with the request.

I therefore want a variant of each verb that takes a collection of `HttpStatusCode` values the call expects. The private method gets the same collection and checks it before the switch. A listed code returns quietly, and the verb method carries on to build the `BffRestResult` from the same response. Nothing is turned into a success: the result is constructed from exactly what the client returned, and only the notice is withheld.

I prefer separate overloads to another optional parameter on the public methods. Twenty repositories, from `AuthenticationRepository` to `TimingRepository`, derive from this class, and nearly all of them are declared with an interface of their own. If any such interface declares one of these verb methods, a changed parameter list would stop the inherited method from satisfying it. Keeping the public signatures exactly as they stand, including the default for `queries`, removes that question.

The overloads are protected. Which statuses are ordinary is knowledge of the repository that knows the endpoint, not of the code that calls the repository. Making them public would let any consumer holding a concrete repository suppress the common handling, which is a wider door than the need calls for. Derived classes can still reach them without ceremony.

Overload resolution stays unambiguous because the new parameter is required. A call with a URI and a token, with or without queries, can only match the existing `GetJsonAsync`; four arguments can only match the new one. The same holds for the other verbs with three and four arguments. The public methods become thin forwards that pass null for the expected codes, so the sending code exists once per verb. They no longer need `async`, and since the method they forward to is still async, an exception such as the `NullReferenceException` from an uninitialised client still arrives through the returned task rather than at the call itself.

For the parameter type I choose `ICollection<HttpStatusCode>`. It has its own `Contains`, so no further import is needed, and a repository can pass a plain array, a list or a hash set. Null means that nothing is expected, which is what the forwards rely on, and an empty collection means the same by its nature. The collection is read only after the response arrives, so a caller should not alter it while the request is running; a fixed array per repository is the natural use.

Take a GET for which the server answers 404. Today the status is `HttpStatusCode.NotFound`, the null test lets it in, the user message is read and the switch runs, so the behavior is notified. With an array holding `HttpStatusCode.NotFound`, the status is again non-null, but `Contains` is true and the method returns before the switch. The repository receives its `BffRestResult` and decides for itself what the absence means.

Now take the same call and the same array with a 401 from the server. `Contains(HttpStatusCode.Unauthorized)` is false, so the response continues to the switch exactly as it does now. That selectivity is the reason for listing codes instead of offering a flag that mutes a request altogether: an expired session during a lookup still needs the common reaction.

Failures without a status need care. The new check sits inside the block guarded by `response.StatusCode != null`, which makes reading `Value` safe and keeps timeouts and connection errors out of its scope. No status code can describe them, so no list can suppress them, and they go on to the handling after the switch. Cancellation is likewise untouched: the comment at the top of the method says it is checked first, and the new test comes later.

The header comment has to change along with the code, because its promise of one callback per failed request would no longer be true. It should name the exception for expected statuses and say that such failures, like all failures when there is no behavior, show only in the returned result. The new overloads also deserve a short summary each, so that someone writing a repository understands that listing a code hands over responsibility for it.

A test should use a small derived repository with a recording behavior and pin down, for each verb, that a listed status gives no callback while the result is still returned. Beside that belong an unlisted status with a list present, a timeout with a list present, and the public methods with a failing status, each expecting exactly one callback. The per-verb coverage matters because each of the four overloads passes the collection on by itself, and forgetting it in one place would otherwise be caught only by the compiler's argument check, which a mistaken null would satisfy.

@@ -3,8 +3,12 @@
  * RestConfiguration.BffHttpClient and passes the raw response to ExecuteIllegalStatusCodeBehavior.
  * It then wraps the response in a BffRestResult, so callers get a result on both success and
  * failure. The optional behavior object gets one callback for each failed request that was not
- * cancelled. The callback is chosen by status code or, when no status came back, by the kind of
- * exception. Without a behavior, failures can be seen only in the returned result.
+ * cancelled, unless the request listed the returned status code as expected. The callback is
+ * chosen by status code or, when no status came back, by the kind of exception. Expected statuses,
+ * and all failures when there is no behavior, can be seen only in the returned result.
+ *
+ * Each verb has a public method that expects no failure status, and a protected overload with
+ * which a repository names the status codes it handles itself for that one request.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,40 +45,90 @@
 
         #region HttpMethodセット
 
-        public async Task<BffRestResult<TResponse>> GetJsonAsync<TResponse>(
+        public Task<BffRestResult<TResponse>> GetJsonAsync<TResponse>(
             string uri, CancellationToken cancellationToken, IDictionary<string, string> queries = null)
+        {
+            return GetJsonAsync<TResponse>(uri, cancellationToken, queries, null);
+        }
+
+        /// <summary>
+        /// Sends a GET whose listed failure statuses are handled by the calling repository.
+        /// </summary>
+        /// <param name="uri">Request URI.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        /// <param name="queries">Query parameters, or null when there are none.</param>
+        /// <param name="expectedStatusCodes">
+        /// Status codes that are not reported to the behavior. The result still shows the failure.
+        /// Null or empty means that every failure status is reported.
+        /// </param>
+        protected async Task<BffRestResult<TResponse>> GetJsonAsync<TResponse>(
+            string uri, CancellationToken cancellationToken, IDictionary<string, string> queries,
+            ICollection<HttpStatusCode> expectedStatusCodes)
         {
             // Throws NullReferenceException if RestConfiguration.InitializeBffHttpClient has not
             // run, because the client property is still null.
             var response = await RestConfiguration.BffHttpClient.GetJsonAsync<TResponse>(uri, cancellationToken, queries);
             // Runs before the wrapping, so the callback fires before the caller sees the result. A
             // behavior that throws stops the result from being returned.
-            ExecuteIllegalStatusCodeBehavior(response, cancellationToken);
-            return new BffRestResult<TResponse>(response);
-        }
-
-        public async Task<BffRestResult<TResponse>> PostJsonAsync<TResponse>(
+            ExecuteIllegalStatusCodeBehavior(response, cancellationToken, expectedStatusCodes);
+            return new BffRestResult<TResponse>(response);
+        }
+
+        public Task<BffRestResult<TResponse>> PostJsonAsync<TResponse>(
             string uri, object requestDto, CancellationToken cancellationToken)
         {
+            return PostJsonAsync<TResponse>(uri, requestDto, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Sends a POST whose listed failure statuses are handled by the calling repository and
+        /// are not reported to the behavior.
+        /// </summary>
+        protected async Task<BffRestResult<TResponse>> PostJsonAsync<TResponse>(
+            string uri, object requestDto, CancellationToken cancellationToken,
+            ICollection<HttpStatusCode> expectedStatusCodes)
+        {
             var response = await RestConfiguration.BffHttpClient.PostJsonAsync<TResponse>(uri, requestDto, cancellationToken);
-            ExecuteIllegalStatusCodeBehavior(response, cancellationToken);
-            return new BffRestResult<TResponse>(response);
-        }
-
-        public async Task<BffRestResult<TResponse>> PutJsonAsync<TResponse>(
+            ExecuteIllegalStatusCodeBehavior(response, cancellationToken, expectedStatusCodes);
+            return new BffRestResult<TResponse>(response);
+        }
+
+        public Task<BffRestResult<TResponse>> PutJsonAsync<TResponse>(
             string uri, object requestDto, CancellationToken cancellationToken)
         {
+            return PutJsonAsync<TResponse>(uri, requestDto, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Sends a PUT whose listed failure statuses are handled by the calling repository and
+        /// are not reported to the behavior.
+        /// </summary>
+        protected async Task<BffRestResult<TResponse>> PutJsonAsync<TResponse>(
+            string uri, object requestDto, CancellationToken cancellationToken,
+            ICollection<HttpStatusCode> expectedStatusCodes)
+        {
             var response = await RestConfiguration.BffHttpClient.PutJsonAsync<TResponse>(uri, requestDto, cancellationToken);
-            ExecuteIllegalStatusCodeBehavior(response, cancellationToken);
-            return new BffRestResult<TResponse>(response);
-        }
-
-        public async Task<BffRestResult<TResponse>> DeleteJsonAsync<TResponse>(
+            ExecuteIllegalStatusCodeBehavior(response, cancellationToken, expectedStatusCodes);
+            return new BffRestResult<TResponse>(response);
+        }
+
+        public Task<BffRestResult<TResponse>> DeleteJsonAsync<TResponse>(
             string uri, object requestDto, CancellationToken cancellationToken)
+        {
+            return DeleteJsonAsync<TResponse>(uri, requestDto, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Sends a DELETE whose listed failure statuses are handled by the calling repository and
+        /// are not reported to the behavior.
+        /// </summary>
+        protected async Task<BffRestResult<TResponse>> DeleteJsonAsync<TResponse>(
+            string uri, object requestDto, CancellationToken cancellationToken,
+            ICollection<HttpStatusCode> expectedStatusCodes)
         {
             // DELETE carries a request body here. Callers may pass null when there is none.
             var response = await RestConfiguration.BffHttpClient.DeleteJsonAsync<TResponse>(uri, requestDto, cancellationToken);
-            ExecuteIllegalStatusCodeBehavior(response, cancellationToken);
+            ExecuteIllegalStatusCodeBehavior(response, cancellationToken, expectedStatusCodes);
             return new BffRestResult<TResponse>(response);
         }
 
@@ -82,7 +136,9 @@
 
         #region その他
 
-        private void ExecuteIllegalStatusCodeBehavior<TResponse>(FkV1HttpClientResponse<TResponse> response, CancellationToken cx)
+        private void ExecuteIllegalStatusCodeBehavior<TResponse>(
+            FkV1HttpClientResponse<TResponse> response, CancellationToken cx,
+            ICollection<HttpStatusCode> expectedStatusCodes)
         {
             // Checked first so that a request the caller cancelled is not reported below as a
             // timeout.
@@ -99,6 +155,14 @@
             // without any response, and that case is handled after the switch.
             if (response.StatusCode != null)
             {
+                // The repository handles an expected status itself from the returned result, so the
+                // behavior is not told. Failures without a status never get here, so no list can
+                // hide them.
+                if (expectedStatusCodes != null && expectedStatusCodes.Contains(response.StatusCode.Value))
+                {
+                    return;
+                }
+
                 var err = response.FailedUserMessage;
                 switch (response.StatusCode)
                 {
